The presentation scenes the host builds come in one fixed shape: a controller with a single animator, an effect with one particle system, a ragdoll with one bone whose rotation never differs from its cached one, three scroll items that stay within the scaling distance, and always Boss_1. Mistakes in handling several parts, in mixing rotations or in scaling distant items cannot show up in such scenes. Tests should be able to ask for more parts, other poses, wider rows and another boss. Scenes requested as they are today must come out exactly the same.

The builders here stand in for prefabs and scenes, so a test can only notice what the scene contains. At present each one fixes its contents in its body. AnimatorOf creates one child with an Animator and puts it alone in the controller's animators array. PresentationFx gives the FxGroup an fx array with one ParticleSystem. Both fields are arrays, so the game's classes probably loop over them, yet with one element a loop that stops after the first entry looks the same as a correct one.

The ragdoll is the weakest case. RagdollMesh places one bone at local position (0, 2, 0) with a cached position of (0, 1, 0), which gives the position mix something to do. The rotations give it nothing: both cached entries are Quaternion.identity and the bone is never turned, so it starts where it should end. If MixPose skipped rotations altogether, or applied them to the wrong transform, this scene would probably not reveal it.

The scroll has a similar blind spot. Its items stand at x = 0, 1 and 2, while the scale filter beside them has a maxDistance of 2, a maxScale of 1 and a minScale of 0.5. Measured from the first item, the farthest one sits exactly on the limit and none lies beyond it. Whether the scale holds at the minimum past that distance is the interesting question, and the row cannot ask it. BossForTip always registers TypeBehaviourBoss.Boss_1, so anything that chooses by boss type is seen for one value only.

I want the caller to choose the contents while the present shape remains what a plain call yields. The presentation tests call RagdollMesh with just a transform, PresentationFx with just an effect type and BossForTip with nothing, and those calls must keep compiling and get the same objects. For effects, scroll and boss, optional parameters are enough, because each needs only a count, a distance or an enum value, and the defaults of 1, 3, 1f and Boss_1 repeat the values used now.

AnimatorOf cannot grow that way. It returns a single Animator, which is what a caller with one animator wants, and it ends in a params array of field names and values, so an optional count would sit awkwardly among them. A sibling, AnimatorsOf, takes the count before the source and returns the whole array. AnimatorOf then asks it for one and returns the first, so the wiring of sourceBehaviour and animators exists once. Making AnimatorOf itself return an array would break its callers for no gain.

The ragdoll gets an overload rather than a set of optional values. A bone needs four things that belong together: its position and rotation as it fell, and the cached position and rotation it is mixed towards. I considered separate arrays, but they could differ in length and a test would have to line them up by eye. A params array of named tuples keeps each bone whole, and this class already returns a tuple from SetupScrolls, so the style is at home here. The rotation is required in every tuple, which matters because a default Quaternion is all zeros rather than the identity.

The root stays under the builder's control. It occupies index 0 of the target transforms with Vector3.zero and Quaternion.identity as its cached pose, and the caller's bones follow from index 1. All three arrays are sized from the same bones length plus one, so they cannot drift apart. With no bones, the mesh holds the root alone, which is a legitimate small case. The mixing time becomes a parameter too, since a test with several bones may want to reach the end in a step of its own choosing.

Two calls show the difference. RagdollMesh(parent) gives a bone at (0, 2, 0) with cached position (0, 1, 0), identity rotations and a timeSmoosingpose of 0.5 today, and it gives the same afterwards, because it passes precisely those values on. The one new step on that path is assigning an identity localRotation to a fresh bone, which should already have it. A call with two bones, the second turned, cannot be expressed today; afterwards it yields three target transforms and a rotation that really has to be mixed.

For the scroll, SetupScrolls() keeps items at 0, 1 and 2. SetupScrolls(4, 1.5f) places them at 0, 1.5, 3 and 4.5, so the last two are beyond the distance of 2 from the first. I leave the scale limits alone: moving the items is enough to cross the boundary, and a test can keep reasoning with 1 and 0.5.

Names need some care, because something may look a child up by name. A small helper gives the first part the plain name and later ones their index, so a lone animator child is still named after its controller type and the first bone is still called Bone, with Bone1 after it. In an effect, the first particle system stays on the prefab itself, as now, and further ones go on children, since Unity allows only one ParticleSystem per object. Whether the engine's instantiation remaps references to those children in the cloned group still has to be checked; with the default count no child exists, so present effects do not depend on it.

I add no checks on the counts. Zero gives an empty array in AnimatorsOf, the effect and the scroll, which is a scene a test might fairly want, and a negative count fails at once when the array is allocated. AnimatorOf always asks for one, so its first element is always there.

Tests should pin the default shapes first, through the calls that exist already. New ones are worth writing for a controller with two animators where both receive the change, an effect of several systems that all play, a ragdoll bone whose rotation ends at its cached value, a scroll item beyond the distance that stays at the minimum scale, and a tip for a boss other than Boss_1. The summaries of the builders need to describe the adjustable contents, and the opening comment should say that the plain call gives the default shape.

@@ -1,5 +1,6 @@
 // The host's part for the presentation by state: animators, effects, the camera rig, a ragdoll's pose and the scrolls of the
 // battle setup, built in code from the game's own classes as the prefabs and scenes would hold them. No game logic lives here.
+// A plain call gives the default shape; a test asks for more parts, other poses or another boss where it needs them.
 using Torvalio.AnimatorsController;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,11 +10,27 @@
     /// <summary>An animators controller of type <typeparamref name="T"/> on <paramref name="on"/> driving the Animator of a child, fed by <paramref name="source"/>.</summary>
     public static Animator AnimatorOf<T>(GameObject on, MonoBehaviour source, params object[] fields) where T : AnimatorsController
     {
-        Animator animator = Child<Animator>(typeof(T).Name, on.transform);
+        return AnimatorsOf<T>(on, 1, source, fields)[0];
+    }
+
+    /// <summary>The same controller driving the Animators of <paramref name="count"/> children, in the order it holds them.</summary>
+    public static Animator[] AnimatorsOf<T>(GameObject on, int count, MonoBehaviour source, params object[] fields) where T : AnimatorsController
+    {
+        var animators = new Animator[count];
+        for (int i = 0; i < count; i++)
+        {
+            animators[i] = Child<Animator>(PartName(typeof(T).Name, i), on.transform);
+        }
         T controller = Add<T>(on, fields);
         Set(controller, "sourceBehaviour", source);
-        Set(controller, "animators", new[] { animator });
-        return animator;
+        Set(controller, "animators", animators);
+        return animators;
+    }
+
+    /// <summary>The name of one of several parts: the first goes by the plain name, the ones after it carry their index.</summary>
+    private static string PartName(string name, int index)
+    {
+        return index == 0 ? name : name + index;
     }
 
     /// <summary>A source of progress, as the game's bars are.</summary>
@@ -31,12 +48,17 @@
         return prefab;
     }
 
-    /// <summary>The effect prefab of <paramref name="type"/>: a group of one particle system.</summary>
-    public static void PresentationFx(TypeParticleSystem type)
+    /// <summary>The effect prefab of <paramref name="type"/>: a group of <paramref name="count"/> particle systems, the first on the prefab itself, the others on children.</summary>
+    public static void PresentationFx(TypeParticleSystem type, int count = 1)
     {
         GameObject fx = Engine.CreatePrefab(type.ToString());
         FxGroup group = fx.AddComponent<FxGroup>();
-        Set(group, "fx", new[] { fx.AddComponent<ParticleSystem>() });
+        var systems = new ParticleSystem[count];
+        for (int i = 0; i < count; i++)
+        {
+            systems[i] = i == 0 ? fx.AddComponent<ParticleSystem>() : Child<ParticleSystem>("Fx" + i, fx.transform);
+        }
+        Set(group, "fx", systems);
         Set(group, "animators", new Animator[0]);
         Engine.AddResource("TypeParticleSystem/" + type, fx);
     }
@@ -59,17 +81,37 @@
         return cam;
     }
 
-    /// <summary>A ragdoll's replaced mesh: MixPose on the mesh, a root bone with a rigidbody and two bones with their cached pose.</summary>
+    /// <summary>A ragdoll's replaced mesh: MixPose on the mesh, a root bone with a rigidbody and one bone that lies a unit above its cached pose.</summary>
     public static MixPose RagdollMesh(Transform parent)
+    {
+        return RagdollMesh(parent, 0.5f, (new Vector3(0, 2, 0), Quaternion.identity, new Vector3(0, 1, 0), Quaternion.identity));
+    }
+
+    /// <summary>The same mesh with <paramref name="bones"/> under the root, each with the local pose it fell in and its cached one, mixed over <paramref name="time"/>.</summary>
+    public static MixPose RagdollMesh(Transform parent, float time,
+        params (Vector3 position, Quaternion rotation, Vector3 cachedPosition, Quaternion cachedRotation)[] bones)
     {
         GameObject mesh = Inactive("Mesh", Vector3.zero);
         mesh.transform.parent = parent;
         GameObject root = Child("RootRagdoll", mesh.transform);
         root.AddComponent<Rigidbody>();
-        Transform bone = Child("Bone", root.transform).transform;
-        bone.localPosition = new Vector3(0, 2, 0);
-        var mix = Add<MixPose>(mesh, "targetTransforms", new[] { root.transform, bone }, "positionsCached", new[] { Vector3.zero, new Vector3(0, 1, 0) },
-            "rotationsCached", new[] { Quaternion.identity, Quaternion.identity }, "timeSmoosingpose", 0.5f);
+        var transforms = new Transform[bones.Length + 1];
+        var positions = new Vector3[bones.Length + 1];
+        var rotations = new Quaternion[bones.Length + 1];
+        transforms[0] = root.transform;
+        positions[0] = Vector3.zero;
+        rotations[0] = Quaternion.identity;
+        for (int i = 0; i < bones.Length; i++)
+        {
+            Transform bone = Child(PartName("Bone", i), root.transform).transform;
+            bone.localPosition = bones[i].position;
+            bone.localRotation = bones[i].rotation;
+            transforms[i + 1] = bone;
+            positions[i + 1] = bones[i].cachedPosition;
+            rotations[i + 1] = bones[i].cachedRotation;
+        }
+        var mix = Add<MixPose>(mesh, "targetTransforms", transforms, "positionsCached", positions,
+            "rotationsCached", rotations, "timeSmoosingpose", time);
         mix.rootRagdoll = root.transform;
         return mix;
     }
@@ -82,29 +124,29 @@
         return prefab;
     }
 
-    /// <summary>The battle setup's scroll of owned mechanisms, and a row of three items scaled by their distance to its middle.</summary>
-    public static (ScrollRectPreparingBattle scroll, Transform[] items) SetupScrolls()
+    /// <summary>The battle setup's scroll of owned mechanisms, and a row of <paramref name="count"/> items, <paramref name="spacing"/> apart, scaled by their distance to its middle.</summary>
+    public static (ScrollRectPreparingBattle scroll, Transform[] items) SetupScrolls(int count = 3, float spacing = 1f)
     {
         GameObject scroll = Inactive("ScrollMechanisms", Vector3.zero);
         var snap = scroll.AddComponent<ScrollRectPreparingBattle>();
         GameObject content = Child("Content", scroll.transform);
         snap.content = content.AddComponent<RectTransform>();
         Add<ScrollRectContentScaleFilter>(content, "maxScale", 1f, "minScale", 0.5f, "maxDistance", 2f);
-        var items = new Transform[3];
+        var items = new Transform[count];
         for (int i = 0; i < items.Length; i++)
         {
             items[i] = Child("Item" + i, content.transform).transform;
-            items[i].position = new Vector3(i, 0, 0);
+            items[i].position = new Vector3(i * spacing, 0, 0);
         }
         scroll.SetActive(true);
         return (snap, items);
     }
 
-    /// <summary>A boss as the registry sees it, with the part that takes its hits.</summary>
-    public static DamageRecerver BossForTip()
+    /// <summary>A boss of <paramref name="type"/> as the registry sees it, with the part that takes its hits.</summary>
+    public static DamageRecerver BossForTip(TypeBehaviourBoss type = TypeBehaviourBoss.Boss_1)
     {
         GameObject boss = Inactive("Boss", Vector3.zero);
-        Set(boss.AddComponent<Torvalio.RegistrGameObjects.RegistryBoss>(), "type", TypeBehaviourBoss.Boss_1);
+        Set(boss.AddComponent<Torvalio.RegistrGameObjects.RegistryBoss>(), "type", type);
         DamageRecerver damage = Add<DamageRecerver>(Child("Body", boss.transform), "OnGetHeal", new UnityEvent(), "OnGetHit", new UnityEvent(), "OnDeath", new UnityEvent());
         boss.SetActive(true);
         return damage;
